The scanner has the same "try an adapter call up to N times, swallow the failure, stop at the first success" loop written out three times. Adapter detection does it with 50 attempts per adapter, and the quick reconnect does it twice with 10 attempts each. Each copy tracks success its own way: a flag, or a continue/break pair. This makes the attempt counts and the failure logging easy to get out of step. Please fold these into one shared way of retrying adapter calls. Attempt counts, debug messages, the adapters found and the order of settings applied must stay exactly as they are.

The class talks to the wireless adapter through the Ndisuio manager, and those calls fail intermittently. The code deals with this the same way every time: it wraps the call in a counted loop, catches any Exception, and leaves the loop as soon as one attempt gets through. This pattern appears three times. getWifiAdapters probes each adapter name by calling GetAPList up to 50 times. ConnectToNetworkQuick sets NetworkMode up to 10 times and then sets SSID up to 10 times.

The three copies express the same idea in different shapes. In getWifiAdapters a local success flag is set inside the try, right after newdevs.Add(dev), and checked after the catch to break out. The catch block there is empty. In ConnectToNetworkQuick the catch writes a debug line and does continue, and a bare break after the try/catch ends the loop on success. The two loops in ConnectToNetworkQuick are identical apart from the statement, the message and the loop variable, which is i in one and l in the other. Nothing about the retry policy is specific to any of these call sites. Only the action and the message differ.

I want one private static helper that owns the loop. It takes an attempt count, the action to run, and an optional failure message. It runs the action; if it throws, it writes the message when one was given and tries again; on the first clean run it returns true. If every attempt fails it returns false. This keeps the current semantics intact. Attempts stop at the first success, every Exception is caught, nothing propagates, and the caller learns whether any attempt worked. getWifiAdapters needs that result; ConnectToNetworkQuick ignores it, just as it ignores the outcome today.

The action needs a type. The file builds its thread with new ThreadStart(Run), an explicit delegate wrapped around a method, so I follow that style. I declare a small private parameterless void delegate next to the other private state and pass named methods wrapped in it. I could write the actions as inline anonymous methods capturing dev or currentSSID. However, named methods read more plainly in this codebase, match how the thread start is written, and avoid closures over the foreach variable in getWifiAdapters. None of the actions needs arguments anyway. The probe only touches the static manager, and the two setters read instance fields.

So getWifiAdapters gets a static ProbeCurrentDevice that calls Ndisuio.NdisuioManager.GetAPList() and discards the result, exactly as the loop does now. The loop body becomes: set CurrentDevice to the adapter name, and if the helper reports success within 50 attempts, add the name to newdevs. The existing comment still holds word for word. Each adapter gets up to 50 GetAPList attempts, one that fails them all is left out, and CurrentDevice stays on the last adapter tried because the assignment still happens before the probe for every name. I keep that comment where it is.

One small difference is the position of newdevs.Add(dev). Today it sits inside the try, so an exception thrown by Add would be swallowed and retried. After the change, Add runs only after the helper returns true, outside any try. ArrayList.Add on a list with no capacity limit does not fail in this situation, so this has no practical effect. It is arguably more correct as well, because only the adapter call should be retried.

ConnectToNetworkQuick shrinks to two helper calls, each with 10 attempts and the same debug strings as today. The strings keep their original spelling, since someone may be searching logs for them. The actions become two private instance methods. ApplyNetworkMode assigns NetworkMode from currentConnectionADHOC using the same ternary between Ndis802_11IBSS and Ndis802_11Infrastructure. ApplySSID assigns currentSSID. Both read the fields on every attempt, exactly as the inline statements do now, so a field changed by another thread between attempts is seen the same way as before. The order stays the same: network mode first, then SSID, and the SSID attempts run even if all mode attempts failed. The comment saying each setting is retried up to 10 times and then given up remains accurate, because the helper never throws.

I considered a different split, with separate helpers for "probe" and "apply setting". The only difference between them is whether a message is logged, and a nullable message parameter covers that. getWifiAdapters passes null, which keeps its empty catch silent. Logging there would mean up to 50 lines per dead adapter during construction, and that would be a visible change.

I am leaving checkConnection, setDhcpMode, setStaticIP and the Run loop alone. checkConnection deliberately makes a single attempt and ignores failure, so wrapping it in a retry would change behaviour. The registry and scan logic have nothing to do with retrying adapter calls.

Take an adapter whose GetAPList throws three times and then succeeds. Today attempts one to three hit the empty catch, attempt four adds the name and sets success, and the break leaves the loop, so the name appears once in the result. With the helper, attempts one to three are caught with no log because the message is null, attempt four returns normally, the helper returns true, and the name is added once. For an adapter that throws all 50 times, both versions run exactly 50 attempts and leave the name out.

For ConnectToNetworkQuick, suppose setting NetworkMode throws twice and then succeeds, and setting SSID succeeds at once. Today this writes "problem setting the network mode in teh scanner" twice, sets the mode on the third try, and then sets the SSID with no log. The helper produces the same two log lines, the same third-try success, and then a single clean SSID assignment. If SSID throws all 10 times, both versions write "problem setting the ssid in teh scanner" ten times and return normally.

Nothing public changes. getWifiAdapters keeps its signature and result. The constructor still calls it and uses the array as before. Start, Stop, StartScanning, StopScanning and FindStrongestAP are untouched, so the controller and the test that drive the scanner through those members compile and behave as they do now. The new delegate and the helper methods are private.

A test should pin down that getWifiAdapters returns exactly the adapters whose GetAPList succeeds within 50 tries, in AdaptorNames order. It should also check that CurrentDevice afterwards equals the last adapter name, and that an adapter failing all 50 times is dropped. For the reconnect path, reaching the private method by reflection in the same way the tests already reach the scanner field would let a test check that the mode is applied before the SSID. It should also confirm that at most 10 attempts are made for each setting and that neither setting throws out of the method.

@@ -57,6 +57,11 @@
 		private bool findStrongestAp=false;
 
 		private object threadLocker = new object();
+
+		/// <summary>
+		/// a single call against the adapter that may fail and be retried
+		/// </summary>
+		private delegate void AdapterAction();
 
 
 		/// <summary>
@@ -103,25 +108,22 @@
 			foreach (string dev in devs)
 			{
 				Ndisuio.NdisuioManager.CurrentDevice = dev;
-				bool success = false;
 				// Each adapter gets up to 50 GetAPList attempts; one that fails all of them is
 				// left out. CurrentDevice is left set to the last adapter tried.
-				for (int i = 0; i < 50; i++)
-				{
-					try
-					{
-						Ndisuio.NdisuioManager.GetAPList();
-						newdevs.Add(dev);
-						success = true;
-					}
-					catch (Exception)
-					{
-					}
-					if (success)
-						break;
-				}
+				if (TryRepeatedly(50, new AdapterAction(ProbeCurrentDevice), null))
+					newdevs.Add(dev);
 			}
 			return (string[])newdevs.ToArray(typeof(string));
+		}
+
+
+
+		/// <summary>
+		/// ask the current device for its AP list, throwing if it cannot answer
+		/// </summary>
+		private static void ProbeCurrentDevice()
+		{
+			Ndisuio.NdisuioManager.GetAPList();
 		}
 
 
@@ -401,34 +403,51 @@
 		private void ConnectToNetworkQuick()
 		{
 			// Each setting is retried up to 10 times, then given up silently.
-			for (int i = 0; i < 10; i++)
+			TryRepeatedly(10, new AdapterAction(ApplyNetworkMode), "problem setting the network mode in teh scanner");
+			TryRepeatedly(10, new AdapterAction(ApplySSID), "problem setting the ssid in teh scanner");
+		}
+
+
+
+		private void ApplyNetworkMode()
+		{
+			Ndisuio.NdisuioManager.NetworkMode = currentConnectionADHOC ? 
+				NDIS_802_11_NETWORK_INFRASTRUCTURE.Ndis802_11IBSS : 
+				NDIS_802_11_NETWORK_INFRASTRUCTURE.Ndis802_11Infrastructure;
+		}
+
+
+
+		private void ApplySSID()
+		{
+			Ndisuio.NdisuioManager.SSID = currentSSID;
+		}
+
+
+
+		/// <summary>
+		/// run the action until it completes without throwing, at most
+		/// attempts times. if failureMessage is not null it is written
+		/// to the debug log after every failed attempt.
+		/// </summary>
+		/// <returns>true if one of the attempts succeeded</returns>
+		private static bool TryRepeatedly(int attempts, AdapterAction action, string failureMessage)
+		{
+			for (int i = 0; i < attempts; i++)
 			{
 				try
 				{
-					Ndisuio.NdisuioManager.NetworkMode = currentConnectionADHOC ? 
-						NDIS_802_11_NETWORK_INFRASTRUCTURE.Ndis802_11IBSS : 
-						NDIS_802_11_NETWORK_INFRASTRUCTURE.Ndis802_11Infrastructure;
+					action();
 				}
 				catch (Exception)
 				{
-					DebugWriter.WriteLine("problem setting the network mode in teh scanner");
+					if (failureMessage != null)
+						DebugWriter.WriteLine(failureMessage);
 					continue;
 				}
-				break;
-			}
-			for (int l = 0; l < 10; l++)
-			{
-				try
-				{
-					Ndisuio.NdisuioManager.SSID = currentSSID;
-				}
-				catch (Exception)
-				{
-					DebugWriter.WriteLine("problem setting the ssid in teh scanner");
-					continue;
-				}
-				break;
-			}
+				return true;
+			}
+			return false;
 		}
 
 
